A single volume that cannot be shadow copied, such as a FAT-formatted USB drive, currently costs the whole backup set its snapshot. Every other volume then falls back to live files, including those that hold open databases and mailboxes. Volumes that support shadow copies should still be snapshotted when others in the same set do not. Units on the unsupported volumes should be read live, exactly as when no snapshot exists, and the user should be told which volumes those are. If no volume supports shadow copies, the outcome should stay what it is today.

The private Create walks over every volume root it is given and adds each one to the snapshot set, without first asking whether that volume can be shadow copied at all. AddToSnapshotSet throws for a volume that no provider supports, and the exception leaves the loop for the catch that surrounds all the steps. The summary on the public Create states the consequence: an error in a snapshot step raises an Error notification and sets _noVss, so the backup continues on live files. That applies to the whole set, not only to the volume that caused it.

Take a backup set with units on C:\ (NTFS) and E:\ (a FAT32 stick). Today C:\ may be added without trouble, then E:\ throws, and the instance ends with _noVss set. A database file on C:\ that is held open is then read live, although Windows could have provided a consistent copy of it. The stick gains nothing from this either, since it could only ever be read live.

What I want is a decision per volume. VSS has a question for exactly this, IsVolumeSupported, on the same components object that the loop already uses. I ask it before each AddToSnapshotSet. A volume that answers no is recorded in a new set, _liveVolumes, a warning is logged, and the loop moves on. The set that VSS prepares then contains only volumes it can handle.

The alternative the code suggests is to put a catch around AddToSnapshotSet and treat any failure there as "read this volume live". I don't like that, because the call can fail for reasons unrelated to the file system, such as a provider in a bad state or too many existing snapshots. Swallowing those would quietly turn a real fault into a partial snapshot. An explicit question separates "this volume can never be copied" from "something went wrong", and the second case keeps its present path through the existing catch. If the question itself throws, it goes down that path too.

The question has to be put to the same provider that will do the work. The loop picks between the Microsoft provider and the default choice through ForceMicrosoftVssProvider, so SupportsShadowCopy branches on the same setting. Otherwise a volume that only a hardware provider supports would pass the check and then fail on the add when the Microsoft provider is forced, which is the failure I am trying to get rid of.

If every volume answers no, nothing has been added and there is no point in preparing an empty set. I throw an InvalidOperationException right after the loop, inside the same try, so the case is handled like any other failed step. For a set with only E:\ the result is therefore what it is now: the failure notification and a backup on live files. Returning quietly instead would be wrong, because the public Create would go on to announce that the snapshot was created.

DumpSnapshotProperties receives the full list of volumes at present, and it looks up a snapshot id for each one. With E:\ left out of _volumeIds that lookup would throw, after the snapshot has already been taken, and would undo everything. It has to receive only the roots that were really added, and the keys of _volumeIds are precisely those. The method writes to _snapshotProperties, not to _volumeIds, so enumerating the keys while it runs is safe.

Next come the readers. With a partial snapshot IsVssEnabled stays true, so the existing pass-through does not cover a unit on E:\. Both ConvertUnit overloads would wrap it in a VssSnapshotFile or VssSnapshotFolder, although no copy exists behind it. I return the source unit itself when its volume is in _liveVolumes, which is the same result the caller gets when VSS is off. The check sits after the test for units that are already wrapped, so a wrapper never has its path examined again. In the overload that takes a snapshotPath, the supplied path is ignored for such a unit, just as it is when VSS is disabled.

To decide which volume a unit belongs to, I want the same rule that filled the list of volumes. GetRoots chooses between the folder and file lookups by IsContainer, so I move that choice into GetRoot and use it from both sides. Because the roots in _liveVolumes come from that very rule, a unit from the backup set finds its own root again, whatever form the reparse point helpers return. IsOnLiveVolume answers false immediately when _liveVolumes is empty, so an ordinary backup in which all volumes are supported does no extra root lookups per unit.

GetSnapshotPath needs its own check, because it works from the resolved path. A link on C:\ that leads to E:\ can have C:\ as its root by the unresolved rule and E:\ after resolution. Such a unit is wrapped, and the later lookup _volumeIds[root] would throw KeyNotFoundException. When the resolved root is in _liveVolumes, I return dataUnit.Path(), so the wrapper reads the live file. A root that is in neither collection still throws as before; that means Create never saw the volume, and hiding it would be a mistake. The comment above the lookup has to say this more precisely.

The user should not have to find this in a log. Today the stick causes an Error notification, so raising one for the volumes left out keeps the severity and makes it more useful. I reuse Resources.VssSnapshotFailed followed by the volume names, in the same shape as the CreatingVssSnapshot message, which avoids a new resource string that would need translating. The 500-character limit on that message should apply here too, so the joining and trimming move to FormatVolumesMessage and both notifications use it. The "creating" text comes out the same as now.

With the example set, the present lines give a notification that the snapshot failed, and both C:\Data\a.txt and E:\photos\b.jpg are read live. With the new lines, C:\ is added to the set, E:\ goes into _liveVolumes, the user sees the failure text followed by E:\ and then the message that the snapshot was created. ConvertUnit wraps C:\Data\a.txt, whose path is built on the device object of C:\, and returns the unit for E:\photos\b.jpg untouched.

_liveVolumes compares without regard to case, like _volumeIds, so e:\ and E:\ are the same volume. I don't clear it during cleanup: whether a volume can be copied does not depend on the snapshot still existing. VssSnapshotEverywhere derives from this class, so it gets the behaviour through the base methods unless it overrides them, which still has to be checked. No public or protected signature changes, so the subclass compiles as it does today.

A test should use a fake IVssImplementation whose components refuse one of two volumes, and check that only the other is passed to AddToSnapshotSet, that DoSnapshotSet still runs, and that IsVssEnabled remains true. It should pin that ConvertUnit returns the very same object for the refused volume in both overloads, and that GetSnapshotPath returns the unit's own path there. A second case, with every volume refused, should end with IsVssEnabled false and without the "created" notification. A third, where AddToSnapshotSet throws for a supported volume, should still fail the whole snapshot. VssUtils.LoadImplementation is called directly in the public Create, so such a test probably needs a way in to the private one.

@@ -65,6 +65,12 @@
 		private readonly Dictionary<string, Guid> _volumeIds =
 			new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
+		/// Roots of the volumes that were left out of the snapshot set because they do not support
+		/// shadow copies. Units on them are read live while the other volumes use their copy.
+		/// </summary>
+		private readonly HashSet<string> _liveVolumes =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Set when Create has nothing to snapshot, lacks admin rights or fails. It turns
 		/// ConvertUnits, both ConvertUnit overloads and GetSnapshotPath into pass-throughs.
 		/// </summary>
@@ -143,7 +149,9 @@
 
 		/// <summary>
 		/// Errors inside the snapshot steps do not propagate. They raise an Error notification and
-		/// set _noVss, so the backup continues on live files.
+		/// set _noVss, so the backup continues on live files. A volume without shadow copy support
+		/// is not such an error as long as another volume has it: only that volume is read live,
+		/// and an Error notification names it.
 		/// </summary>
 		public virtual void Create(IReadOnlyCollection<DataUnit> backupset, DorbeVex.Client.Library.Core.Impersonation.IWindowsUserContext impersonation, ICancellation cancellation)
 		{
@@ -187,18 +195,19 @@
 							return;
 						}
 					}
-					var eventMessage = Resources.CreatingVssSnapshot + " " + string.Join(", ", volumes);
-					// Caps the notification length: a 600-character message becomes its first 500
-					// characters plus "...".
-					if (eventMessage.Length > 500)
-						eventMessage = eventMessage.Substring(0, 500) + "...";
-					BackupSession.Bus.Event<Events.Notifications.Info>().Raise(eventMessage);
+					BackupSession.Bus.Event<Events.Notifications.Info>().Raise(
+						FormatVolumesMessage(Resources.CreatingVssSnapshot, volumes));
 
 					// Writer ids must be gathered or reused first, so that GetDisabledVssWriters
 					// can choose which writers to disable before the snapshot starts.
 					var writersIds = Initialize(cancellation);
 					var disabledVssWriters = GetDisabledVssWriters(writersIds);
 					Create(volumes, VssUtils.LoadImplementation(), disabledVssWriters);
+					if (_liveVolumes.Any())
+					{
+						BackupSession.Bus.Event<Events.Notifications.Error>().Raise(
+							FormatVolumesMessage(Resources.VssSnapshotFailed, _liveVolumes));
+					}
 					BackupSession.Bus.Event<Events.Notifications.Info>().Raise(Resources.VssSnapshotCreated);				
 				}
 				catch
@@ -371,8 +380,7 @@
 			var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var unit in backupset)
 			{
-				var path = unit.Path();
-				var root =	unit.IsContainer ? GetFolderRootPath(path) : GetFileRootPath(path);
+				var root = GetRoot(unit);
 				if (!string.IsNullOrEmpty(root))
 				{
 					roots.Add(root);
@@ -394,9 +402,52 @@
 		}
 
 		/// <summary>
+		/// Finds the volume root of a unit from its unresolved path. GetRoots and IsOnLiveVolume
+		/// share it, so a unit always finds the root under which its volume was recorded.
+		/// </summary>
+		private static string GetRoot(DataUnit unit)
+		{
+			var path = unit.Path();
+			return unit.IsContainer ? GetFolderRootPath(path) : GetFileRootPath(path);
+		}
+
+		/// <summary>
+		/// True if the unit lies on a volume that was left out of the snapshot set. The root is
+		/// looked up only when there is such a volume.
+		/// </summary>
+		private bool IsOnLiveVolume(DataUnit unit)
+		{
+			if (!_liveVolumes.Any())
+				return false;
+			var root = GetRoot(unit);
+			return !string.IsNullOrEmpty(root) && _liveVolumes.Contains(root);
+		}
+
+		/// <summary>
+		/// Asks the same provider that AddToSnapshotSet will use: the Microsoft one if the config
+		/// forces it, otherwise any provider.
+		/// </summary>
+		private static bool SupportsShadowCopy(string volume, IVssBackupComponents components)
+		{
+			return Config.Instance.ForceMicrosoftVssProvider
+				? components.IsVolumeSupported(volume, MicrosoftVssProviderId)
+				: components.IsVolumeSupported(volume);
+		}
+
+		/// <summary>
+		/// Appends the volumes to a notification text and caps its length: a 600-character message
+		/// becomes its first 500 characters plus "...".
+		/// </summary>
+		private static string FormatVolumesMessage(string text, IEnumerable<string> volumes)
+		{
+			var message = text + " " + string.Join(", ", volumes);
+			return message.Length > 500 ? message.Substring(0, 500) + "..." : message;
+		}
+
+		/// <summary>
 		/// Runs the VSS steps in order: initialize, disable writers, gather metadata, start the
-		/// set, add each volume, set the backup state, prepare, take the snapshot, then read the
-		/// properties.
+		/// set, add each volume that supports shadow copies, set the backup state, prepare, take
+		/// the snapshot, then read the properties.
 		/// </summary>
 		private void Create(HashSet<string> volumes, IVssImplementation impl, List<Guid> disabledVssWriters)
 		{
@@ -434,6 +485,14 @@
 					_volumeIds.Clear();
 					foreach (var volume in volumes)
 					{
+						// Adding an unsupported volume would throw and cost all the other volumes
+						// their snapshot.
+						if (!SupportsShadowCopy(volume, components))
+						{
+							op.Warn($"Volume [{volume}] does not support shadow copies. Will use live files.");
+							_liveVolumes.Add(volume);
+							continue;
+						}
 						var snapshotId = op.Operation($"Add to snapshot [{volume}]", () =>
 						{
 							return Config.Instance.ForceMicrosoftVssProvider
@@ -445,12 +504,17 @@
 						// that volume's snapshot.
 						_volumeIds[volume] = snapshotId;						
 					}
+					if (!_volumeIds.Any())
+					{
+						throw new InvalidOperationException("None of the volumes supports shadow copies");
+					}
 					// Copy backup, with no component selection, no bootable system state and no
 					// partial-file support.
 					op.Operation("Set backup state...", () => components.SetBackupState(false, false, VssBackupType.Copy, false));
 					op.Operation("Prepare for backup...", () => components.PrepareForBackup());
 					op.Operation("Do snapshot set...", () => components.DoSnapshotSet());				
-					DumpSnapshotProperties(volumes);
+					// Only the volumes that were added have an id to look up.
+					DumpSnapshotProperties(_volumeIds.Keys);
 				}
 				catch (Exception ex)
 				{
@@ -527,6 +591,8 @@
 			// not wrap twice.
 			if (sourceUnit is VssSnapshotFile || sourceUnit is VssSnapshotFolder)
 				return sourceUnit;
+			if (IsOnLiveVolume(sourceUnit))
+				return sourceUnit;
 			if (sourceUnit is ContainerDataUnit folder)
 				return new VssSnapshotFolder(folder, this);
 
@@ -541,6 +607,8 @@
 			if (!IsVssEnabled)
 				return sourceUnit;
 			if (sourceUnit is VssSnapshotFile || sourceUnit is VssSnapshotFolder)
+				return sourceUnit;
+			if (IsOnLiveVolume(sourceUnit))
 				return sourceUnit;
 			if (sourceUnit is ContainerDataUnit folder)
 				return new VssSnapshotFolder(folder, this, snapshotPath);
@@ -575,7 +643,12 @@
 				throw new InvalidOperationException("Snapshot not created");
 			}
 
-			// A root that Create did not snapshot throws KeyNotFoundException here.
+			// The resolved path can lead to a volume that was left out of the snapshot set, for
+			// example through a link. It has no copy, so the live path is returned.
+			if (_liveVolumes.Contains(root))
+				return dataUnit.Path();
+
+			// Any other root that Create did not snapshot throws KeyNotFoundException here.
 			var snapshotId = _volumeIds[root];
 			var localPath = _snapshotProperties[snapshotId].SnapshotDeviceObject;
 			var slash = Path.DirectorySeparatorChar.ToString();
